FillSlider is public, but calling it a second time (for example after the character list has changed, or once the screen size is known to differ) piles a second full set of models, buttons, labels and lock images on top of the first. The per-character lists then hold stale entries at the front. Selection and unlocking keep acting on the old objects while the new ones stay locked and unselected. Rebuilding the slider should replace its previous contents, so that every index again points at the character that is on screen.

FillSlider creates five objects for each character and parents them all under this object: a model, a selection button, a name label, a score-to-unlock label and a lock image. It appends four of them to m_characterModels, m_characterNames, m_scoresToUnlock and m_lockImages, and it adds the model's MenuCharacter to m_menuCharacters. Awake creates these lists once. Nothing ever empties them, and the summary on FillSlider admits this: the indices it builds hold only for a single call. The button is never stored anywhere. It is only instantiated, reparented, sized, positioned and given a click listener.

This works while FillSlider runs exactly once, from Start. The method is public, though, and a rebuild is an obvious thing to want. m_horizontalSpace comes from the screen width and the slot height comes from the grandparent panel, so a rebuild after either changes, or after the CharacterItemList has been edited, is a natural call. Today a second call with three characters leaves every list at six entries. The new objects sit at indices 3 to 5. Each new button captures idChar 0, 1 or 2, so SelectCharacter flips isSelected on the old models at those indices. The closing `m_menuCharacters[m_selectedCharId].isSelected = true` also marks an old model. UpdateSliderContent, which UIManager calls, loops only up to m_characterData.m_characters.Count, so it unlocks the old entries and never touches the new copies. The new buttons also sit exactly on top of the old ones at the same x positions, so a click on slot 0 reaches only one of the two listeners.

What I want is for FillSlider to start from an empty slider every time. A private ClearSlider, called at the top of FillSlider, destroys everything a previous fill created and empties the lists. On the first call from Start the lists are empty, so nothing is destroyed and behaviour is unchanged. On a second call with three characters, the lists come back to exactly three entries, indices 0 to 2 are the new objects, and the buttons, the final isSelected assignment and UpdateSliderContent all act on what is visible.

Destroying the buttons means they have to be tracked. I am adding an m_selectionButtons list, created in Awake alongside the others and filled right after each button is reparented. It follows the same index order as the other lists, although nothing reads it by index yet. I considered destroying every child of the transform instead of keeping lists. But the slider's prefab or scene setup might put other children under the container, and the lists already record exactly what FillSlider owns. Tracking the one missing kind of object is the narrower choice.

The destroy loop lives in a small DestroyAll helper that takes one list, so the five object lists share the same handling. m_menuCharacters only holds components that live on the destroyed models, so it is cleared, not destroyed. Each object is deactivated before Destroy is called. Destroy in Unity takes effect after the current Update loop, so without deactivation the old models and lock images would stay active for the rest of that Update loop. I also skip entries that Unity already reports as destroyed, using the implicit bool conversion the file already applies to m_audioSource. That covers a rebuild during scene teardown, or a model that something else removed.

A few other cases need checking. m_selectedCharId is read again from PlayerPrefs at the top of FillSlider, after clearing, so a rebuild picks up whatever SelectCharacter last saved. The container offsets do not need resetting in ClearSlider, because FillSlider always sets offsetMin and offsetMax after its loop. ClearSlider stays private, since an empty slider with a stale content width is not a state callers should be able to reach. Removing the old listeners needs no extra work, because they go away with the destroyed buttons.

Some comments become false and need mending. The FillSlider summary has to say that it now replaces earlier contents rather than appending. The comment on the parallel lists should mention that FillSlider empties them first and that the button list follows the same alignment.

UpdateSliderContent keeps working as before. It decides what is still locked from `!m_characterNames[i].activeSelf`, and after a rebuild those names are fresh objects whose active state FillSlider just set from TotalScore. The deactivated old names are no longer in the list, so they cannot confuse that check.

A test should call FillSlider twice on a slider with three characters and then check several things. The container should hold three models, three buttons, three names, three score labels and three lock images once the frame ends. Clicking the second button should set isSelected on the model currently at index 1. After raising TotalScore past a threshold, UpdateSliderContent should activate the name on the new object, not on a destroyed one. A single call from Start should produce exactly the layout it does today.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// Filled in the same loop pass as m_menuCharacters, so index i in every list refers to the
-        /// same character; UpdateSliderContent depends on that alignment.
+        /// same character; UpdateSliderContent depends on that alignment. FillSlider empties them
+        /// first, destroying the objects they hold.
         /// </summary>
         private List<GameObject> m_characterModels;
+        private List<GameObject> m_selectionButtons;
         private List<GameObject> m_characterNames;
         private List<GameObject> m_scoresToUnlock;
         private List<GameObject> m_lockImages;
@@ -58,6 +60,7 @@
         {
             m_menuCharacters = new List<MenuCharacter>();
             m_characterModels = new List<GameObject>();
+            m_selectionButtons = new List<GameObject>();
             m_characterNames = new List<GameObject>();
             m_scoresToUnlock = new List<GameObject>();
             m_lockImages = new List<GameObject>();
@@ -96,11 +99,43 @@
         }
 
         /// <summary>
-        /// Appends to the per-character lists without clearing them, so the indices it builds hold
-        /// only for a single call.
+        /// Destroys every object a previous FillSlider call created and empties the per-character
+        /// lists, so the next fill starts again at index 0.
+        /// </summary>
+        private void ClearSlider()
+        {
+            DestroyAll(m_characterModels);
+            DestroyAll(m_selectionButtons);
+            DestroyAll(m_characterNames);
+            DestroyAll(m_scoresToUnlock);
+            DestroyAll(m_lockImages);
+            // The MenuCharacter components live on the destroyed models.
+            m_menuCharacters.Clear();
+        }
+
+        private void DestroyAll(List<GameObject> objects)
+        {
+            foreach (GameObject obj in objects)
+            {
+                // Skips entries that were already destroyed elsewhere.
+                if (obj)
+                {
+                    // Hidden first because Destroy only takes effect at the end of the frame.
+                    obj.SetActive(false);
+                    Destroy(obj);
+                }
+            }
+            objects.Clear();
+        }
+
+        /// <summary>
+        /// Replaces whatever a previous call built, so it can be called again to rebuild the
+        /// slider and the indices always match m_characterData.m_characters.
         /// </summary>
         public void FillSlider()
         {
+            ClearSlider();
+
             // Starts from the saved character, which SelectCharacter only saves once unlocked.
             m_selectedCharId = PlayerPrefs.GetInt("Character");
             //instantiate each object and set its properties
@@ -127,6 +162,7 @@
                 //click button instanciation
                 GameObject btn = Instantiate(m_characterSelectionBtnPrefab);
                 btn.transform.SetParent(gameObject.transform);
+                m_selectionButtons.Add(btn);
 
                 //compute new scale of model to fit its panel height
                 float modelScale = ((model.transform.lossyScale.y * (panelHeight * 0.8f)) / model.GetComponent<Renderer>().bounds.size.y);
